Testing whether a point lies inside a polygon computes the direction to every vertex twice, although neighbouring edges share their vertices. This trigonometry dominates the cost of hit-testing, so the repeated work should go, with exactly the same answer for every polygon, including an empty one.

For each edge, InsidePolygon fills p1 and p2 with the offsets of the edge's two vertices from the tested point and passes all four coordinates to Angle2D, which calls Math.Atan2 once for each end. The end of one edge is the start of the next, so every vertex direction is worked out twice: a polygon of n points costs 2n arctangents. The rest of the loop body is a few subtractions and a modulo, so the arctangents are where the time goes. A hit test probably runs over many shapes as the pointer moves, which makes this worth trimming.

I compute the direction of the first vertex before the loop, and in each pass compute only the direction of the edge's far end, then carry it over as the start of the next edge. Angle2D then takes two directions and only has to find the difference and normalise it. That brings the cost to n + 1 arctangents. A single Atan2 of the cross and dot products per edge would cost about the same, but it rounds differently and could choose the other sign for a half turn, when the point lies on an edge. Carrying the direction keeps the same operands, the same differences and the same order of summation.

Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0) and the point (5,5). The vertex directions are -135°, -45°, 45°, 135° and -135°. The edges contribute 90° four times, the fourth after -270° is normalised, and the wrapping edge adds 0, so the sum is 360°. The present lines call Atan2 ten times for this and the new ones six. For (15,5) the contributions cancel to about 0 in both cases.

An empty polygon needs care, because reading the first vertex up front would throw where the loop today simply does not run. The first direction is therefore computed only when there is a vertex. The offsets still go through the PointF fields, so they keep their float rounding. A test should pin down an inside point, an outside point, a polygon that does not repeat its first vertex, and an empty array.

@@ -131,15 +131,23 @@
 			PointF p1, p2;
 			p1 = new PointF();
 			p2 = new PointF();
+			double theta1 = 0;
+			if (polygon.Length > 0)
+			{
+				p1.X = polygon[0].X - p.X;
+				p1.Y = polygon[0].Y - p.Y;
+				theta1 = Math.Atan2(p1.Y, p1.X);
+			}
 			for (int i = 0, n = polygon.Length; i < n; i++)
 			{
-				p1.X = polygon[i].X - p.X;
-				p1.Y = polygon[i].Y - p.Y;
 				// The modulo wraps the last vertex back to the first; when both are equal, that
 				// edge has zero length and adds 0.
 				p2.X = polygon[(i + 1) % n].X - p.X;
 				p2.Y = polygon[(i + 1) % n].Y - p.Y;
-				angle = angle + Angle2D(p1.X, p1.Y, p2.X, p2.Y);
+				double theta2 = Math.Atan2(p2.Y, p2.X);
+				angle = angle + Angle2D(theta1, theta2);
+				// The end of this edge is the start of the next, so its direction is reused.
+				theta1 = theta2;
 			}
 
 			// The sum is about ±2π for an inside point and about 0 for an outside one, and π
@@ -150,12 +158,10 @@
 				return true;
 		}
 
-		private static double Angle2D(double x1, double y1, double x2, double y2)
+		private static double Angle2D(double theta1, double theta2)
 		{
-			double dtheta, theta1, theta2;
+			double dtheta;
 
-			theta1 = Math.Atan2(y1, x1);
-			theta2 = Math.Atan2(y2, x2);
 			dtheta = theta2 - theta1;
 			// These loops bring the difference into [-π, π]: going from 170° to -170° gives -340°,
 			// which becomes +20°.
